The property editor asks for a fresh native editor proxy on every lookup, and each lookup overwrites the shared proxy field. The proxy it replaces is never disposed. Only the last one is released when the editor itself is disposed. A single drop-down edit even does the lookup twice, so the proxy that filled the list is abandoned halfway through. A lookup for another property while an edit is running also changes which native editor the "Edit..." link and the modal edit talk to. An edit should keep working with the proxy it started with, and proxies that are no longer used should be released.

GetEditorProxy is the entry point for three public methods here: GetEditStyle, HasDialog and EditValue. When it gets a non-null context, it assigns the result of VclPropertyEditorProxy.GetEditor straight to fEditorProxy. It never looks at what the field held before. PrivateDispose casts fEditorProxy to IDisposable and disposes it, so the editor treats the proxy as something it owns. Yet only the last one ever gets that treatment. Every proxy that was overwritten before then is dropped without being disposed. The property grid probably calls GetEditStyle often, for example whenever a row is selected, so these orphans add up over a design session.

Inside EditValue the problem is worse. The drop-down branch gets the proxy through GetEditorProxy(context), then fills the list with fEditorProxy.GetValuesCount and GetValueItem. After that it calls HasDialog(context), which does a second lookup and replaces the proxy in the middle of the edit. The first proxy is lost. The rest of the session, including EditClickNotify, uses the second one.

There is also a correctness issue, separate from the leak. DropDownControl and the native modal Edit both run a message loop while they block. During that loop the grid can probably still call GetEditStyle or HasDialog for other rows. Each such call moves fEditorProxy to another component or property. EditClickNotify reads fEditorProxy when the user clicks "Edit...", so in that case it could open the native editor for the wrong property.

To fix this, an edit session needs its own reference to the proxy, and GetEditorProxy needs to release whatever it replaces. I considered making EditValue use only a local variable. That does not work, because EditClickNotify is an event handler and needs the proxy too. So I add a second field, fEditProxy. EditValue sets it right after the successful lookup, next to fContext. The modal Edit call, the list-building calls and EditClickNotify all use fEditProxy. The nested HasDialog(context) call becomes fEditProxy.HasDialog(). That gives the same answer for the same proxy without doing a new lookup.

I leave the switch on base.GetEditStyle() unchanged. It ends up in GetEditStyle(null), which keeps fEditorProxy as it is, and nothing in EditValue does a lookup between setting the proxy and that switch. It is also a virtual route that a subclass such as LocalPropertyEditor may depend on, so replacing it with a direct proxy call could change what subclasses get.

GetEditorProxy now stores the new proxy in a local variable first. It disposes the old fEditorProxy only when all three of these hold: the old proxy is not null, it is not the same object just returned (in case GetEditor hands back a cached instance), and it is not the proxy pinned by a running edit. A null context still leaves everything untouched, as documented. A new private helper ends a session. It clears fContext as before. It disposes fEditProxy if the shared field has moved away from it meanwhile, because at that point nothing else can reach it. Then it clears the pin. The three places that currently clear fContext in EditValue call this helper instead: the modal success return, the point right after DropDownControl returns, and the common point before the fallback editor. Calling it a second time on the drop-down fall-through path is harmless, because both fields are already null. PrivateDispose also releases a pinned proxy that differs from fEditorProxy, so disposing the editor during an edit does not leak it.

Example one: a drop-down with a dialog, and no other grid activity. Today GetEditorProxy returns proxy A and fills the list from it. HasDialog(context) then fetches B, and A is never disposed. A click on "Edit..." calls B.Edit(). With the change, A is pinned, it answers HasDialog and Edit, and no B is created. When the session ends, A is still fEditorProxy, so it stays alive as the cached proxy and is disposed later, either by the next replacing lookup or by PrivateDispose.

Example two: during the drop-down for property P, the grid asks GetEditStyle about property Q, and C is returned. Today fEditorProxy becomes C, A leaks, and "Edit..." calls C.Edit() on Q's native editor. With the change, fEditorProxy becomes C but A is not disposed, because it is pinned. "Edit..." calls A.Edit() on P's native editor. When the session ends, the helper sees that A differs from C and disposes A.

Some edge cases remain. If the native Edit throws, the pin stays set as fContext already does today. The next EditValue overwrites it. That is no worse than the current leak, and I leave exception handling alone. Nested EditValue calls would share the pin, just as they already share fContext. Returned values, edit styles, the fallback editor and the converter path do not change. A test should pin down these behaviours: GetEditorProxy disposes a replaced proxy exactly once, it never disposes the proxy an edit is using or a proxy returned again as the same object, and EditClickNotify calls Edit on the proxy the session started with.

@@ -27,6 +27,11 @@
     private Vcl.Native.VclDesignerProxy fDesignerProxy;
     private VclPropertyEditorProxy fEditorProxy;
     /// <summary>
+    /// The proxy that the running EditValue works with. GetEditorProxy may replace fEditorProxy
+    /// while EditValue runs, but this one stays until EditValue ends.
+    /// </summary>
+    private VclPropertyEditorProxy fEditProxy;
+    /// <summary>
     /// Not null only while EditValue runs; DesignerNotify does nothing when it is null.
     /// </summary>
     private ITypeDescriptorContext fContext;
@@ -66,7 +71,8 @@
 
       fedSvc.CloseDropDown();
 
-      if (fEditorProxy.Edit())
+      // Uses the proxy of the running edit, even if a lookup for another row replaced fEditorProxy.
+      if (fEditProxy.Edit())
         fIsDialogChanged = true;
 
       Vcl.VclWrapper.SetApplicationHandle(MyHandle);
@@ -101,10 +107,30 @@
         // An instance that is no IVclContainer, such as the array of several selected
         // components, has no native editor.
         vcl_container = context.Instance as IVclContainer;
-        fEditorProxy = (vcl_container != null) ? VclPropertyEditorProxy.GetEditor(vcl_container.Get_Own_Handle(), context.PropertyDescriptor.Name) : null;
+        VclPropertyEditorProxy editor_proxy = (vcl_container != null) ? VclPropertyEditorProxy.GetEditor(vcl_container.Get_Own_Handle(), context.PropertyDescriptor.Name) : null;
+
+        // Releases the proxy being replaced, unless it is returned again or a running EditValue
+        // still uses it.
+        if ((fEditorProxy != null) && !Object.ReferenceEquals(fEditorProxy, editor_proxy) && !Object.ReferenceEquals(fEditorProxy, fEditProxy))
+          ((IDisposable)fEditorProxy).Dispose();
+
+        fEditorProxy = editor_proxy;
       }
 
       return (fEditorProxy != null);
+    }
+
+    /// <summary>
+    /// Ends the work of EditValue: the context hears no more notices, and the proxy kept for the
+    /// edit is released when GetEditorProxy has replaced it meanwhile.
+    /// </summary>
+    private void EndEdit()
+    {
+      fContext = null;
+
+      if ((fEditProxy != null) && !Object.ReferenceEquals(fEditProxy, fEditorProxy))
+        ((IDisposable)fEditProxy).Dispose();
+      fEditProxy = null;
     }
     #endregion // Property members
 
@@ -129,6 +155,10 @@
 
       if (fEditorProxy != null)
         ((IDisposable)fEditorProxy).Dispose();
+
+      if ((fEditProxy != null) && !Object.ReferenceEquals(fEditProxy, fEditorProxy))
+        ((IDisposable)fEditProxy).Dispose();
+      fEditProxy = null;
 
       Vcl.Native.VclDesignerProxy.RemoveReff();
     }
@@ -213,6 +243,8 @@
       {
         // problem with VS .NET is that it calls multiple times so we are forced to cache the context
         fContext = context;
+        // Keeps this edit on the proxy found just above, whatever later lookups do.
+        fEditProxy = fEditorProxy;
 
         // UITypeEditor.GetEditStyle() calls GetEditStyle(null). GetEditorProxy(null) keeps the
         // proxy set just above, so this returns the native style.
@@ -228,9 +260,9 @@
               if (uiservice != null)
                 Vcl.VclWrapper.SetApplicationHandle(uiservice.GetDialogOwnerWindow().Handle);
 
-              if (fEditorProxy.Edit())
+              if (fEditProxy.Edit())
               {
-                fContext = null;
+                EndEdit();
 
                 Vcl.VclWrapper.SetApplicationHandle(MyHandle);
 
@@ -255,7 +287,7 @@
 
                 // Items come from the native editor in index order. An item equal to
                 // value.ToString() is preselected.
-                Int32 values_count = fEditorProxy.GetValuesCount();
+                Int32 values_count = fEditProxy.GetValuesCount();
 
                 // point to current selected value
                 String edit_value = value.ToString();
@@ -263,7 +295,7 @@
                 //construct list with values
                 for (Int32 i = 0; i < values_count; i++)
                 {
-                  String item_value = fEditorProxy.GetValueItem(i);
+                  String item_value = fEditProxy.GetValueItem(i);
                   edit_list.Items.Add(item_value);
 
                   // force current selected value
@@ -276,7 +308,7 @@
                 edit_list.EndUpdate();
 
                 // do we have a dialog for this editor ?
-                if (HasDialog(context))
+                if (fEditProxy.HasDialog())
                 {
                   IUIService uiservice = (IUIService)provider.GetService(typeof(IUIService));
 
@@ -318,9 +350,10 @@
                 fIsDialogChanged = false;
                 fedSvc.DropDownControl(edit_control);
                 // Cleared so ClickNotify after the drop-down has closed skips CloseDropDown, and
-                // so the context hears no notices once EditValue returns.
+                // so the context hears no notices once EditValue returns. The proxy of this edit is
+                // no longer needed here either.
                 fedSvc = null;
-                fContext = null;
+                EndEdit();
 
                 // Only a confirmed selection is applied. The list text goes through the property's
                 // TypeConverter, with this context, so each native value string must be convertible.
@@ -343,8 +376,8 @@
         }
 
         // Reached on every path that did not return above, so a stale context gets no
-        // DesignerNotify notices.
-        fContext = null;
+        // DesignerNotify notices and the proxy of this edit is released when it was replaced.
+        EndEdit();
       }
 
       // Used when there is no native editor, or when the native edit was not confirmed. For
